The response-operation enumeration has no way to list its four defined values, and no way to check whether an integer is one of them short of calling `valueOf` and catching `Asn1InvalidEnumException`. Code that fills a selection list or validates input before building a message has to copy the set of codes itself. Please add a public way to get all defined values in code order and a yes/no check for an integer code. The set of valid codes should also be defined in one place, so that lookup and encoding always agree on it.

Today the class knows its valid codes in several separate places. The four constants `_SIFRECOZME` through `_ONAYISTE` declare them. `valueOf` lists them again as a switch over 0 to 3, with a `default` branch that throws `Asn1InvalidEnumException`. `encode` lists them a third time as a chain of `this.value != 0 && this.value != 1 && ...` before it calls `base.encode`. The static constructor creates the four shared instances one by one. Nothing outside the class can ask which values exist. The only way to test an integer is to call `valueOf` and treat the exception as the answer, which is heavy for what is just a membership check.

I want two small public additions. A static `values()` returns the four instances in code order. A static `isKnownValue(int)` answers whether a given integer is one of the defined codes. Both should read from one private table, `AllValues`, which the static constructor fills right after it creates `SifreCozmeValue`, `SlotSecParolaGirValue`, `MesajGosterValue` and `OnayIsteValue`. With that table in place, the switch in `valueOf` and the comparison chain in `encode` can both read from it. The set of valid codes is then written down once, at the point where the instances are built.

I considered keeping the switch in `valueOf` and only adding the new methods. That would leave three independent lists of the same four numbers, and the new methods would add a fourth. A later value added to one of them but not the others would make `valueOf` and `encode` disagree. A table of instances also makes `values()` trivial, where a switch would not. I keep the existing `sifrecozme()`, `slotsecparolagir()`, `mesajGoster()` and `onayIste()` accessors and the `_sifrecozme`-style properties exactly as they are, because other code may call them. Only the body of `valueOf` stops going through them, and it still returns the very same shared objects.

`values()` must hand back a copy, made with `System.Array.Copy`, not the private array itself. Otherwise a caller could overwrite an element and corrupt `valueOf` for the whole process. The returned array always has length 4, in the order 0, 1, 2, 3. That is the same order the instances are created in.

`isKnownValue` compares the `value` field, not object identity. This matters for instances that did not come from the table. The serialization constructor produces a fresh object carrying whatever value was stored. The `protected internal` constructor lets a subclass create any integer. Since `encode` will call `isKnownValue(this.value)`, a deserialized instance with value 2 still encodes as before. An instance carrying 9 is still rejected with `Asn1InvalidEnumException(9)`, as the current chain rejects it.

Take some examples. `valueOf(2)` returns `MesajGosterValue` through the `case 2` branch today. With the table, the loop finds the element at index 2 and returns that same object. `valueOf(7)` today falls to `default`, widens 7 into `_value_` and throws `Asn1InvalidEnumException(7)`. With the table, the loop finds no match and then performs the same widening and the same throw, so callers see an identical exception. `isKnownValue(3)` gives true, while `isKnownValue(-1)` and `isKnownValue(4)` give false. `values()[0]` is the same reference as `sifrecozme()`.

Initialization order needs care. `AllValues` is a static field assigned inside the static constructor, after the four instances exist and before `DecoderInstance` is created. Any call to `valueOf`, `encode` or the new methods triggers the type initializer first, so the table is never null when read. The `Decoder.decode` path goes through `valueOf`, so it now also goes through the table and gives the same results. I leave `toString`, `print`, the `Texts` table and the scrambled literals alone. Their output depends on the value, not on how the instance was looked up, and none of that changes.

The wire format does not change. `encode` still validates and then delegates to `base.encode(buffer, _explicit)` with the same arguments. The decoder still reads via `buffer.decodeEnumValue`. Exception types and messages for invalid codes stay the same, and so do the constant values 0 to 3.

A test should check several things. `values()` returns four elements in code order, each the same reference as the matching accessor. Changing an element of one returned array must not affect the next call or `valueOf`. `isKnownValue` must hold for 0 through 3 and fail for -1 and 4. `valueOf(4)` must still throw `Asn1InvalidEnumException`. An instance built with an out-of-range value through a subclass must still fail in `encode`, while every value from `values()` encodes and decodes back to the same instance.

This touches five spots, all serving the same table. There is the new field next to `DecoderInstance`, the body of `valueOf`, the condition in `encode`, the two new public methods beside the existing accessors, and the table construction in the static constructor.

@@ -18,50 +18,28 @@
         internal static ESYACAControlRepMsg_cevapislemtipi MesajGosterValue;
         internal static ESYACAControlRepMsg_cevapislemtipi OnayIsteValue;
         internal static ESYACAControlRepMsg_cevapislemtipi.Decoder DecoderInstance;
+        private static ESYACAControlRepMsg_cevapislemtipi[] AllValues;
 		
 		private static string[] Texts;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1InvalidEnumException" })] public static ESYACAControlRepMsg_cevapislemtipi valueOf(int _value)
         {
-            ESYACAControlRepMsg_cevapislemtipi result;
-            switch (_value)
-            {
-            case 0:
-                {
-                    result = sifrecozme();
-                    return result;
-                }
-
-            case 1:
-                {
-                    result = slotsecparolagir();
-                    return result;
-                }
-            case 2:
-                {
-                    result = mesajGoster();
-                    return result;
-                }
-
-            case 3:
-                {
-                    result = onayIste();
-                    return result;
-                }
-
-            default:
-                {
-                    long _value_ = _value;
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException(_value_);
-                }
-            }
+            for (int index = 0; index < AllValues.Length; index++)
+            {
+                if (AllValues[index].value == _value)
+                {
+                    return AllValues[index];
+                }
+            }
+            long _value_ = _value;
+            throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException(_value_);
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })] public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool _explicit)
         {
-            if (this.value != 0 && this.value != 1 && this.value != 2 && this.value != 3)
+            if (!isKnownValue(this.value))
             {
                 long invalidValue = this.value;
                 throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException(invalidValue);
@@ -95,6 +73,25 @@
         public static ESYACAControlRepMsg_cevapislemtipi onayIste()
         {
             return OnayIsteValue;
+        }
+
+        public static ESYACAControlRepMsg_cevapislemtipi[] values()
+        {
+            ESYACAControlRepMsg_cevapislemtipi[] result = new ESYACAControlRepMsg_cevapislemtipi[AllValues.Length];
+            global::System.Array.Copy(AllValues, result, AllValues.Length);
+            return result;
+        }
+
+        public static bool isKnownValue(int _value)
+        {
+            for (int index = 0; index < AllValues.Length; index++)
+            {
+                if (AllValues[index].value == _value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public override string toString()
@@ -232,6 +229,13 @@
 			SlotSecParolaGirValue = new ESYACAControlRepMsg_cevapislemtipi(1);
 			MesajGosterValue = new ESYACAControlRepMsg_cevapislemtipi(2);
 			OnayIsteValue = new ESYACAControlRepMsg_cevapislemtipi(3);
+			AllValues = new ESYACAControlRepMsg_cevapislemtipi[]
+			{
+				SifreCozmeValue,
+				SlotSecParolaGirValue,
+				MesajGosterValue,
+				OnayIsteValue
+			};
 			DecoderInstance = new ESYACAControlRepMsg_cevapislemtipi.Decoder();
         }
 
